A circle can only measure its angles counterclockwise from its axis. A caller working with a clockwise contour has to mirror every angle by hand, both when asking for the angle of a point and when asking for the point at an angle, and one missed conversion puts the point on the wrong side. Let a caller who creates a circle with an axis also choose the clockwise direction, and read that choice back later. Angles, points and nearest points must agree with each other, and a copy must keep the direction. Circles created as they are today must behave exactly as before.

The class summary states the limit outright: yAxis is always XAxis turned counterclockwise, so angles run counterclockwise. The constructor that takes an axis enforces it, because it normalizes the vector it receives and then derives yAxis with PerpendicularCounterClockwise. A caller can choose where angle zero lies but not which way the angles grow from there.

Passing a different axis does not get around this. Negating the axis only moves angle zero by half a turn, and the angles still grow counterclockwise. So anyone with a clockwise contour has to convert angles outside the class, on the way in and on the way out. The direction belongs to the circle's own coordinate system, next to the axis, and that is where I want to keep it.

Direction enters the calculations in two separate ways. AngleOf works from the component along yAxis: its comment says Acos covers only 0 to π and a negative Y component mirrors the angle into the other half. PointAtAngle never touches yAxis and simply rotates XAxis by the given angle. If I flipped only yAxis, the angle of a point would run clockwise while the point at an angle still ran counterclockwise, and the two would stop being inverses. Both have to follow the same setting.

I'm adding a constructor with a fourth argument, a bool for clockwise, that chains to the three-argument one. It records the choice and, when it is true, multiplies yAxis by -1.0. Scaling a vector by a double is already done in this class with the radius, so nothing new is needed from Vector. The choice can be read through a property with a private setter, in the same form as the other properties here. The field starts as false, so every circle built through the existing constructors stays counterclockwise.

In PointAtAngle I negate the angle for a clockwise circle before rotating. I did consider building the point from XAxis and yAxis with cosine and sine, which would need no branch at all. That would replace the arithmetic behind every existing result, though, and could shift the last digits for circles that have nothing to do with this feature. With the conditional, a counterclockwise circle passes the very same angle to Rotate as it does now.

ClosestPoint has its own copy of the rotation formula, applied to the result of AngleOf. Left alone, it would rotate a clockwise angle counterclockwise and return the mirror image of the right point across the axis. I'm making it call PointAtAngle with that angle, so the direction is handled in one place. For existing circles this comes to the same expression with the same input.

Take radius 2, centre (0, 0), axis (1, 0) and the point (0, 2). Today AngleOf gives π/2, and PointAtAngle at π/2 leads back to (0, 2). On a clockwise circle yAxis becomes (0, -1), so the point lies on the negative side of yAxis and its angle is 3π/2, which is the example already given in the AngleOf comment. PointAtAngle at 3π/2 then rotates by -3π/2 and lands on (0, 2) again, up to rounding. At π/2 the clockwise circle gives (0, -2), where the present code gives (0, 2).

The copy constructor also has to change. It passes on the radius, centre and axis only, so a copy of a clockwise circle would quietly become counterclockwise, and its point at π/2 would be (0, 2) instead of (0, -2). Passing the direction along fixes that, and a counterclockwise source still produces what it does now. The class summary becomes false as well, so I'm rewording it to say that angles run from XAxis towards yAxis, and the AngleOf example gets a few words to say it holds for either direction.

I'm leaving the Curve2 interface alone, since direction is a choice made when a circle is built and the other curves should not have to answer for it. An ArcCurve takes its length from the circle's ArcLength over its domain; the direction should not matter there, because a range is measured along the circle's own angles. Ellipse builds its circle from a radius and a centre, so it keeps getting a counterclockwise one. Code elsewhere that rotates a circle's XAxis by itself would miss the new direction, and that still has to be checked before clockwise circles are passed around widely.

A test should pin down the quarter points in both directions, the round trip from point to angle and back on a clockwise circle with a tilted axis and a centre away from the origin, and the nearest point for a point off the circle. On the same example, the nearest point to (0, 5) should be (0, 2) whichever direction is chosen. Angle zero should give the axis point in both cases, and a copy of a clockwise circle should report clockwise and return the same points as its source.

@@ -3,10 +3,12 @@
 namespace Core
 {
     /// <summary>
-    /// yAxis is always XAxis turned counterclockwise, so angles run counterclockwise from XAxis.
+    /// Angles run from XAxis towards yAxis. yAxis is XAxis turned counterclockwise, or clockwise
+    /// when IsClockwise is true.
     /// </summary>
     public class Circle : Curve2
     {
+        private bool isClockwise;
         private Vector yAxis;
         private double radius;
         private Vector center;
@@ -68,6 +70,24 @@
 
         //
         // Сводка:
+        //     свойство, возвращающее направление отсчета углов окружности
+        //
+        // Возврат:
+        //     true - углы отсчитываются от оси по часовой стрелке, false - против часовой стрелки
+        public bool IsClockwise
+        {
+            get
+            {
+                return isClockwise;
+            }
+            private set
+            {
+                isClockwise = value;
+            }
+        }
+
+        //
+        // Сводка:
         //     свойство, возвращающее тип кривой
         //
         // Возврат:
@@ -120,12 +140,39 @@
 
         //
         // Сводка:
+        //     конструктор, позволяющий создавать окружность на основании ее радиуса, местоположения центра, оси
+        //     окружности и направления отсчета углов
+        //
+        // Параметры:
+        //   radius:
+        //     радиус круга
+        //
+        //   center:
+        //     координаты центра круга
+        //
+        //   axe:
+        //     ось окружности
+        //
+        //   clockwise:
+        //     true - отсчитывать углы по часовой стрелке, false - против часовой стрелки
+        public Circle(double d, Vector e, Vector f, bool clockwise) : this(d, e, f)
+        {
+            this.IsClockwise = clockwise;
+            if (clockwise)
+            {
+                // AngleOf takes the direction from yAxis, so yAxis has to point the other way.
+                this.yAxis = this.yAxis * -1.0;
+            }
+        }
+
+        //
+        // Сводка:
         //     конструктор копирования
         //
         // Параметры:
         //   circle:
         //     окружность, копируемая в данную
-        public Circle(Circle d) : this(d.Radius, new Vector(d.Center), d.XAxis)
+        public Circle(Circle d) : this(d.Radius, new Vector(d.Center), d.XAxis, d.IsClockwise)
         {
         }
 
@@ -151,7 +198,7 @@
             num2 = MathHelper.Clamp(num2, -1.0, 1.0);
             double num3 = System.Math.Acos(num);
             // Acos gives only 0 to π; a negative Y component mirrors the angle into π to 2π.
-            // Example: a point on −yAxis gives 3π/2.
+            // Example: a point on −yAxis gives 3π/2, in either direction of the angles.
             if (num < 0.0 && num2 < 0.0)
             {
                 num3 = System.Math.PI + (System.Math.PI - num3);
@@ -175,7 +222,9 @@
         //     координаты точки перемещенной на угол phi по curve.Center
         public Vector PointAtAngle(double d)
         {
-            return this.Center + this.XAxis.Rotate(d) * this.Radius;
+            // Rotate turns counterclockwise for a positive angle, so a clockwise circle negates it.
+            double angle = this.IsClockwise ? -d : d;
+            return this.Center + this.XAxis.Rotate(angle) * this.Radius;
         }
 
         //
@@ -192,7 +241,7 @@
         {
             // Projects radially, giving the point on the circle in the direction of d from the
             // center.
-            return this.Center + this.XAxis.Rotate(this.AngleOf(d)) * this.Radius;
+            return this.PointAtAngle(this.AngleOf(d));
         }
 
         //
